Progress callers on a SQL Server bulk load never hear about the rows after the last notification interval, so a finished load looks incomplete and a small one reports nothing. Progress should end on the full copied count, without repeating a count or reporting empty loads.

WriteAsync passes progress on only from the SqlRowsCopied handler, and that event fires every NotifyAfter rows with the cumulative count. Nothing is reported once WriteToServerAsync returns. Whatever remains past the last full interval reaches the caller only through the BulkResult, so a progress bar driven by IProgress<long> stops short even though the load succeeded.

With NotifyAfter at 5000 and 12300 rows, the caller currently sees 5000 and 10000, while the result says 12300. With 3000 rows it sees nothing at all. I want the first case to give 5000, 10000, 12300 and the second to give a single 3000. The total is already available as RowsCopied64, which the method reads for its return value, so one closing report after the awaited copy is enough. Lowering NotifyAfter would only shrink the gap, at the price of many more callbacks, and it would override what the caller configured.

An unconditional closing report would repeat the count whenever the event has already announced the total, for example 10000 rows at an interval of 5000. So the handler remembers the last value it reported, and the closing report happens only when the copied count is higher. Starting that value at zero also means an empty reader still produces no report, as today. The handler has to record the value even when progress is null, which is harmless because the null-conditional call still skips the report. The closing report sits after the await, so a failed or cancelled copy never announces a final total; that matters because each batch commits on its own and a failure can leave a partial load behind.

I keep this in WriteAsync and not in CreateBulkCopy, because the Azure writer also builds its copies through CreateBulkCopy, one per batch, and a per-copy total would be the wrong number there. Callers do notice one extra callback, so the method's documentation should state it. Tests should pin the sequences for a remainder, an exact multiple, a load smaller than the interval and an empty reader, and check that the last report equals the returned count.

@@ -15,6 +15,10 @@
 internal sealed class SqlServerBulkWriter(ConnectionSettings settings, SqlServerDialect dialect) : IBulkWriter
 {
     /// <summary>Streams all rows into the target table, mapping columns by name.</summary>
+    /// <remarks>
+    /// Progress receives the cumulative row count every NotifyAfter rows and, after a successful
+    /// copy, the final total if it has not been reported yet. An empty source reports nothing.
+    /// </remarks>
     public async Task<BulkResult> WriteAsync(
         TableModel target, IDataReader source, BulkOptions o, IProgress<long>? progress, CancellationToken ct)
     {
@@ -35,10 +39,19 @@
             using var bulk = CreateBulkCopy(connection, null, target, o, dialect, true);
             // This fires every NotifyAfter rows with the cumulative count; a null progress is
             // skipped.
-            bulk.SqlRowsCopied += (_, e) => progress?.Report(e.RowsCopied);
+            var reported = 0L;
+            bulk.SqlRowsCopied += (_, e) =>
+            {
+                reported = e.RowsCopied;
+                progress?.Report(reported);
+            };
 
             await bulk.WriteToServerAsync(source, ct);
-            return new BulkResult(bulk.RowsCopied64);
+            var copied = bulk.RowsCopied64;
+            // The event stays silent about rows after the last full interval, so the total is
+            // reported here unless the event has already announced it.
+            if (copied > reported) progress?.Report(copied);
+            return new BulkResult(copied);
         }
         finally
         {
